The adventure settings window takes long texts, voice profiles and a table of global variables, yet leaving it by any way other than OK throws all of that away without a word. One stray Esc can cost a freshly written intro.

When something has been changed, leaving without OK should ask first, name the settings that would be lost, and keep the window open unless the user clearly agrees. Voice profiles added, edited or removed count too. With nothing really changed, including mere spaces around a single-line field or a variable row without a name, it should close as quietly as today, and OK should never ask.

The window works on copies and controls, and its own summary says that the fields are written back only on OK. That is the right design, because a cancelled dialog leaves the adventure untouched. The other side of it is that everything typed lives only in the window until OK runs, and nothing in the class reacts when the window goes away by another route. The work simply disappears.

For a dialog with two short fields that would be acceptable. This one holds a description, a front screen text, an intro, a list of voice profiles and a grid of variables, and some of those take real effort to fill in. So I want a question at the point of leaving, and only when there is something to lose.

The natural place is an override of OnClosing. A cancel button, Esc and the close box in the title bar all end in the same closing sequence in WPF, so one method covers them and the markup needs nothing new. A click handler on a cancel button would miss the close box. When OK succeeds it sets DialogResult to true, and that value is already in place when OnClosing runs, so an early return keeps OK free of questions. I also return early if the base call has already cancelled the close.

Next I need to know whether anything changed. One option is to compare the controls with the adventure. I prefer to compare them with what they showed when the window opened. Controls can normalise what they are given: a slider clamps its value, a null text becomes an empty one, and a combo box may end up with no selection. Measured against the adventure, such differences would look like edits the user never made. Measured against the window's own opening state, they cancel out.

That means recording the state at the end of the constructor, once the grid has its rows. I build a list of pairs, a label and a value, in CurrentFields, keep the first result in _openedWith, and call the same method again on closing. As both lists come from one method, they have the same length and order, so zipping them is safe. The labels also let the question say which settings are at stake, which helps far more than a bare "discard changes?" when someone has forgotten what they touched an hour ago.

An alternative is a dirty flag fed by change events on every control. It would need many handlers, would have to ignore the constructor's own assignments, and would stay set after a user typed a letter and deleted it again. Comparing values has none of those problems: text put back to what it was counts as unchanged.

Voice profiles are the exception, and there I do use a flag. The list keeps its key when a profile is edited, so comparing keys would miss an edit. Comparing the profile objects depends on whether the editor dialog hands back a new object or the one it was given, which I would have to check. Setting _voicesChanged where the dictionary is written and where an entry is removed is right in either case. The cost is that adding a profile and then removing it still prompts, and I accept that, since a needless question is cheaper than a lost profile.

Some fields need care in how they are compared. Single-line texts are trimmed, so a space after the author's name is not worth a question. The description, front screen text and intro are compared exactly, because spacing and line breaks in them can be deliberate. The volume is rounded, so a tiny drag that lands on the same whole number does not count.

The global variables become one text built from the named rows, each with its name, type and value. Rows without a name are left out, since they don't amount to a variable. Before comparing, I commit the grid's current edit, otherwise a value typed into a cell that is still open would go unnoticed. If the user then chooses to stay, the cell has left edit mode but its value is kept, which seems harmless.

Take an intro that reads "You wake up." when the window opens and is extended to "You wake up in a cave." before Esc is pressed. Under the present lines the window closes and the longer text is gone. Under the new ones the two values differ, the question lists "Intro text", and answering No, which is also the default button, sets e.Cancel and leaves the window as it was. Now take a version of "1.0" that becomes "1.0 " with a trailing space: both sides trim to "1.0", the list of changes is empty, and the window closes without asking.

Cancelling the close has one WPF detail behind it. A cancel button sets DialogResult to false before the closing sequence starts. When the close is refused, the framework resets that result to null, so a later OK or a second Esc works normally. The main window opens this dialog with the adventure and an owner, and that construction is unaffected, as the constructor's signature stays the same.

A test should pin down four things: an untouched window closes without a question, a changed text asks and names that field, No keeps the window open with the text intact, and OK closes without asking. An edited and a removed voice profile deserve a case each, because they depend on the flag and not on the comparison. A value typed into a grid cell that is still being edited is worth one more, since that relies on the commit happening first. As message boxes are awkward to automate, these are probably manual checks unless the comparison is exercised on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 /// start location, front screen and intro, score and rooms-explored display, sound, volume,
 /// command matching, narrator voice, save compatibility, the voice profiles and the global
 /// variables. The fields are written back only on OK; the caller then marks the adventure changed.
+/// Leaving the window any other way asks first when there are changes to lose.
 /// </summary>
 public partial class AdventureSettingsWindow : Window
 {
@@ -23,6 +25,10 @@
     private readonly Dictionary<string, VoiceProfile> _voices;
     /// <summary>Rows of the Global Variables grid, written back as typed variables on OK.</summary>
     private readonly List<GlobalVarRow> _globalVars;
+    /// <summary>What the fields held when the window opened, to tell whether anything was changed.</summary>
+    private readonly List<(string Field, object? Value)> _openedWith;
+    /// <summary>Set once a voice profile has been added, edited or removed.</summary>
+    private bool _voicesChanged;
 
     public AdventureSettingsWindow(Adventure adventure)
     {
@@ -70,6 +76,8 @@
         _globalVars = adventure.GlobalVariables.Select(v => new GlobalVarRow
             { Name = v.Name, Type = v.Type, ValueText = Convert.ToString(v.Value) ?? string.Empty }).ToList();
         GlobalVarsGrid.ItemsSource = _globalVars;
+        // Taken from the controls, not the adventure, so a value a control adjusts is no change.
+        _openedWith = CurrentFields();
 
         TxtName.Focus();
     }
@@ -144,6 +152,64 @@
     }
 
     /// <summary>
+    /// Every way out of the window passes here. Unless OK was accepted, changes are discarded
+    /// only after the user agrees; otherwise the window stays open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true) return;
+
+        // A cell still being edited counts as well.
+        GlobalVarsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        var changed = ChangedFields();
+        if (changed.Count == 0) return;
+
+        var answer = MessageBox.Show(this,
+            "Discard the changes to these settings?\n\n" + string.Join("\n", changed), "Discard changes",
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    /// <summary>The labels of the settings that differ from when the window opened.</summary>
+    private List<string> ChangedFields()
+    {
+        var changed = CurrentFields().Zip(_openedWith)
+            .Where(p => !Equals(p.First.Value, p.Second.Value))
+            .Select(p => p.First.Field).ToList();
+        if (_voicesChanged) changed.Add("Voice profiles");
+        return changed;
+    }
+
+    /// <summary>
+    /// What the fields hold now, always in the same order. Single-line fields are trimmed, and
+    /// variable rows without a name are left out, so neither counts as a change.
+    /// </summary>
+    private List<(string Field, object? Value)> CurrentFields() => new()
+    {
+        ("Name", TxtName.Text.Trim()),
+        ("Author", TxtAuthor.Text.Trim()),
+        ("Version", TxtVersion.Text.Trim()),
+        ("Language", TxtLanguage.Text.Trim()),
+        ("Description", TxtDescription.Text),
+        ("Start location", CmbStartLocation.SelectedItem),
+        ("Front screen image", CmbFrontImage.SelectedItem),
+        ("Front screen text", TxtFrontText.Text),
+        ("Intro text", TxtIntro.Text),
+        ("Show score", ChkShowScore.IsChecked == true),
+        ("Maximum score", TxtTotalScore.Text.Trim()),
+        ("Show rooms explored", ChkShowRooms.IsChecked == true),
+        ("Sound mode", CmbSoundMode.SelectedItem),
+        ("Volume", (int)Math.Round(SldVolume.Value)),
+        ("Command matching", CmbStrictness.SelectedItem),
+        ("Narrator voice", TxtNarratorVoice.Text.Trim()),
+        ("Save compatibility", TxtSavesFrom.Text.Trim()),
+        ("Global variables", string.Join("\n", _globalVars
+            .Where(r => !string.IsNullOrWhiteSpace(r.Name))
+            .Select(r => $"{r.Name.Trim()}\t{r.Type}\t{r.ValueText}"))),
+    };
+
+    /// <summary>
     /// The value a row's text stands for under its type (a Float as a double, as the adventure
     /// file reads it); null when the text does not read as that type. A String keeps its text.
     /// </summary>
@@ -174,6 +240,7 @@
         var dlg = new VoiceProfileEditorDialog(key == null ? new VoiceProfile() : _voices[key]) { Owner = this };
         if (dlg.ShowDialog() != true) return;
         _voices[key ?? dlg.Profile.Name] = dlg.Profile;
+        _voicesChanged = true;
         RefreshVoices();
     }
 
@@ -181,6 +248,7 @@
     {
         if (LstVoices.SelectedItem is not string key) return;
         _voices.Remove(key);
+        _voicesChanged = true;
         RefreshVoices();
     }
 }
